PartPlate converts between its 2d drawing points and 3d offsets, but never takes the plate's Position into account. Anyone holding a point in model axes has to add or subtract Position by hand, and leaving it out silently gives a wrong point. SplitLineforPlatePolygon has the same trap: its line must already be relative to the plate.

Please offer the conversions in model axes as ConvertPoint_2d_to_model (one point or an array) and ConvertPoint_model_to_2d, and let SplitLineforPlatePolygon accept model points through an optional last argument, modelaxes. Existing calls, and where the plate's markers, outline and name are placed, must stay as they are.

ConvertPoint_3d_to_2d takes two dot products, one with MainDirection and one with TopDirection, and its own comment says that no origin is subtracted. The other direction has the matching property: what comes back from ConvertPoint_2d_to_3d is an offset from the plate, which is why the vertex spheres, the gold outline and the naming position all add Position themselves before casting to Vector3f. The rule is consistent, but it lives in each place that uses it and not in a method.

The same step recurs outside this class. The concrete hole cut converts BasePlate.PlatePoints and then adds BasePlate.Position, the linear bolt code adds plate.Position to a converted point, and the weld code subtracts plate.Position before projecting. Forgetting the step raises no error, because the types are the same either way; the result is simply a point in the wrong place.

Some numbers show it. Take a plate with Position (100, 200, 50), MainDirection (1, 0, 0) and TopDirection (0, 1, 0). The plate point (10, 20) stands for the offset (10, 20, 0), and its place in the model is (110, 220, 50). Passing that model point straight to ConvertPoint_3d_to_2d gives (110, 220), which is not the point I started from. With ConvertPoint_model_to_2d, Position comes off first, the offset is (10, 20, 0) again, and the answer is (10, 20).

SplitLineforPlatePolygon is where the omission hurts most, since it projects both line points with ConvertPoint_3d_to_2d and cuts PlatePoints with the result. Suppose the plate above has an outline running from -40 to 40 along its main direction, and I want to cut it through the model points (100, 150, 50) and (100, 250, 50). Today the line lands at (100, 150) and (100, 250), clear of the outline altogether. With modelaxes set to true it becomes (0, -50) and (0, 50), which runs through the middle of the plate.

I considered making the existing conversions include Position, and rejected it. Callers already add or subtract it themselves, so they would apply it twice, and a difference of two points, which is a direction, must never be shifted. Separate names keep both meanings available and say at the call which one is intended. A flag on the conversions would be less clear and could disturb any place that passes them as a method group. For the split, though, an optional argument fits: only the reading of the two input points differs, the outputs are plate points in both cases, and the default of false keeps the present reading for every existing call. It can follow the out parameters without changing how those calls are written.

The new methods build on the existing conversions and do not repeat the axis arithmetic, so there is still one definition of the plate axes. The spheres, the outline and the naming position then go through ConvertPoint_2d_to_model. Each evaluates the same sum, Position plus the converted point, and casts it to Vector3f afterwards as before, so nothing should move on screen. The early return for a plate with no profile in the naming code stays ahead of the conversion.

One limit carries over. Projection drops whatever lies along Normal, so a model point off the plate's plane comes back from a round trip on the plane through Position. For the example plate, (110, 220, 57) also maps to (10, 20) and returns as (110, 220, 50). That is right for drawing points, but the method comment should say it. With Position at the origin, the model and relative versions agree, so a check made only there would prove nothing.

A test should therefore use a plate away from the origin. It should pin the (10, 20) to (110, 220, 50) pair in both directions, the array version against the single one, and the loss of the normal offset. For the split, it should check that a call without the last argument gives the same two parts as modelaxes false, and that model points with true match the same points with Position subtracted beforehand. One plate with tilted axes is worth including too, so that the order of subtracting and projecting is exercised and not only axis-aligned numbers.

@@ -71,7 +71,7 @@
 		{
 			// Projects onto MainDirection and TopDirection and drops any component along Normal.
 			// No origin is subtracted. With unit, perpendicular axes, 2*Main + 3*Top + 5*Normal
-			// maps to (2, 3).
+			// maps to (2, 3). For a point in model axes use ConvertPoint_model_to_2d.
 			var weight0 = Vector3d.Dot(point, MainDirection);
 			var weight1 = Vector3d.Dot(point, TopDirection);
 			return new Vector2d(weight0, weight1);
@@ -124,6 +124,34 @@
 		public Vector3d ConvertPoint_2d_to_3d_normal(Vector2d point)
 		{
 			return point.X * MainDirection + point.Y * TopDirection;
+		}
+		/// <summary>
+		/// Converts a 2d plate point to its place in the model: the plate's Position plus the
+		/// offset along the plate axes.
+		/// </summary>
+		public Vector3d ConvertPoint_2d_to_model(Vector2d point)
+		{
+			return Position + ConvertPoint_2d_to_3d(point);
+		}
+		/// <summary>
+		/// Converts 2d plate points to their places in the model, in the same order.
+		/// </summary>
+		public Vector3d[] ConvertPoint_2d_to_model(Vector2d[] points)
+		{
+			Vector3d[] dparr = new Vector3d[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				dparr[i] = ConvertPoint_2d_to_model(points[i]);
+			}
+			return dparr;
+		}
+		/// <summary>
+		/// Converts a point in model axes to a 2d plate point. The distance from the plate's plane
+		/// along Normal is dropped.
+		/// </summary>
+		public Vector2d ConvertPoint_model_to_2d(Vector3d point)
+		{
+			return ConvertPoint_3d_to_2d(point - Position);
 		}
 		public RegionEdgeBase[] GetEdges()
 		{
@@ -488,10 +516,10 @@
 			// One movable sphere per plate vertex, drawn on the surface.
 			foreach (var item in PlatePoints)
 			{
-				var m = new Sphere(5, (Vector3f)(Position + ConvertPoint_2d_to_3d(item)), System.Drawing.Color.Orange);
+				var m = new Sphere(5, (Vector3f)ConvertPoint_2d_to_model(item), System.Drawing.Color.Orange);
 				tmp.AddEntities(m, false);
 			}
-			tmp.AddEntities(new PolyLine(ConvertPoint_2d_to_3d(this._plateprofile.Contour.GetContourMainDir(this).Points).Select(t => (Vector3f)(Position + t)).ToArray(), System.Drawing.Color.Gold, true), false);
+			tmp.AddEntities(new PolyLine(ConvertPoint_2d_to_model(this._plateprofile.Contour.GetContourMainDir(this).Points).Select(t => (Vector3f)t).ToArray(), System.Drawing.Color.Gold, true), false);
 			Entity = tmp;
 		}
 		public override SurfaceEntity[] CreateIndivudualEntity()
@@ -525,10 +553,15 @@
 			var solids = GetTechDrawingSolid(new DrawingSolidOption());
 			return solids;
 		}
-		public void SplitLineforPlatePolygon(Vector3d points1, Vector3d points2, out Vector2d[] bas, out Vector2d[] son)
-		{
-			var sonpoint = ConvertPoint_3d_to_2d(points1);
-			var sonpoint2 = ConvertPoint_3d_to_2d(points2);
+		/// <summary>
+		/// Splits the plate outline by the line through two points. The points are relative to the
+		/// plate's Position, or in model axes when modelaxes is true. Both parts are 2d plate
+		/// points either way.
+		/// </summary>
+		public void SplitLineforPlatePolygon(Vector3d points1, Vector3d points2, out Vector2d[] bas, out Vector2d[] son, bool modelaxes = false)
+		{
+			var sonpoint = modelaxes ? ConvertPoint_model_to_2d(points1) : ConvertPoint_3d_to_2d(points1);
+			var sonpoint2 = modelaxes ? ConvertPoint_model_to_2d(points2) : ConvertPoint_3d_to_2d(points2);
 			List<Vector2d> bas2 = new List<Vector2d>();
 			List<Vector2d> son2 = new List<Vector2d>();
 			SplitPolygonbyLine(PlatePoints, sonpoint, sonpoint2, bas2, son2);
@@ -701,7 +734,7 @@
 				return (Vector3f)Position;
 			var platedrawingpoints2d = this._plateprofile.Contour.GetContourMainDir(this).Points;
 			var midpoint = platedrawingpoints2d.Aggregate((t1, t2) => t1 + t2) / platedrawingpoints2d.Length;
-			return (Vector3f)(Position + ConvertPoint_2d_to_3d(midpoint));
+			return (Vector3f)ConvertPoint_2d_to_model(midpoint);
 		}
 	}
 }
